Code that watches a GetPortExtendedUtil gets one notification per field while a query result is still being copied in, so a handler can see a mix of old and new port state. If the reply matches what is already held, a watcher may hear nothing. Subscribers need one dependable signal after each successful query, once all values are in place. Existing notifications and failed queries should behave as they do now.

On success, TryGet copies the response into the object one property at a time, and each property raises PropertyChanged only when its value differs. That suits a control bound to a single field, but not a consumer that treats the port as a whole. Handlers run in the middle of the copy, and nothing marks its end. The only completion signal is the returned SendResult, which reaches whoever made the call and not the other parties watching the object.

Take an object holding Enabled false and Linked false, and a reply with both true. Enabled is assigned before Linked, so a handler reacting to Enabled sees Enabled true with Linked false. That looks like a port switched on with no link, a state that neither the old values nor the reply describe. With the new event, the same PropertyChanged calls still happen in the same order, and then Refreshed fires once, when both read true. As a second case, take a reply whose values all equal the held ones. Today Enabled, Linked, FecUp and FecDown raise nothing, so a watcher cannot tell a fresh confirmation from no query at all. Afterwards it gets exactly one Refreshed. Port is less clear-cut: it takes the response's own label instance, so whether it notifies probably depends on how labels compare.

I considered holding back the PropertyChanged calls until every field is assigned. That would fix the mixed view, but it changes the timing existing subscribers get and still says nothing when no value differs. A separate event leaves them alone. It can use plain EventHandler with EventArgs.Empty, because the sender already carries every value. I raise it through a protected virtual OnRefreshed, so a derived class can react without subscribing to itself.

The raise belongs inside the success branch, straight after FecDown, the last field copied. A failed query skips that branch, so no field moves and no event fires; the caller still learns of the failure from the result. Handlers run synchronously on the thread that called TryGet, before it returns, so an exception from a handler reaches that caller in place of the result. A handler that queries the same object again would raise the event again and could recurse without end, so the documentation should warn about that. It should also say that the event belongs to queries only: setting a property by hand does not raise it. The comment above the success check needs to mention the half-copied view and the event that follows it.

A test should pin down that a successful query raises Refreshed once, after the last PropertyChanged, with all fields matching the response. It should also show that an identical reply still raises it once, that a failed send raises nothing, and that a query with no subscriber completes normally.

@@ -222,6 +222,30 @@
 			}
 		}
 
+		#region Refresh Notification
+		/// <summary>
+		/// Raised once after each successful query, when every field has been copied from the response.
+		/// </summary>
+		/// <remarks>
+		/// PropertyChanged is raised field by field while the response is being copied, so its handlers can see
+		/// a mix of old and new values. Handlers of this event always see the complete response, and are called
+		/// even if no value differs from the previous query. It is not raised when a query fails, nor when
+		/// properties are set directly.
+		/// <para>Handlers run on the thread that sent the query, before the send function returns. A handler
+		/// should not send another query with this same object, since that would raise the event again.</para>
+		/// </remarks>
+		public event EventHandler Refreshed;
+
+		/// <summary>
+		/// Raise the Refreshed event.
+		/// </summary>
+		/// <param name="e">The event arguments to pass to the handlers.</param>
+		protected virtual void OnRefreshed(EventArgs e)
+		{
+			EventHandler handler = Refreshed;
+			if (handler != null) handler(this, e);
+		}
+		#endregion
 		#region Communication Functions
 		/// <summary>
 		/// Change the communication utilized for sending all further messages with this utility.
@@ -257,7 +281,8 @@
 			GetPortExtendedRequest.SendResult result = request.TrySend(this.olt);
 			// On failure no field is touched and the previous values remain. On success each field
 			// is copied from the response, and each property raises PropertyChanged only when its
-			// value actually differs.
+			// value actually differs. Those handlers run while later fields still hold their old
+			// values; Refreshed is raised once the whole response is in place.
 			if (result.IsSuccess)
 			{
 				// This takes the response's own label instance, not a copy, so this object and the
@@ -273,6 +298,8 @@
 				this.Linked = result.Response.Linked;
 				this.FecUp = result.Response.FecUp;
 				this.FecDown = result.Response.FecDown;
+				// Must stay after the last field, so that handlers see the complete response.
+				OnRefreshed(EventArgs.Empty);
 			}
 			return result;
 		}
